The contents of the print button, the edit button, the status chip and the agent link on the sales booking page are written as multi-line anonymous functions, each cast to a render fragment in the middle of a component call. The surrounding markup is hard to follow, and the builder changes name at every level. Larger sections of the page are already separate, named pieces. Bring these four pieces of content into line with them, so that the title actions and the left panel read as short outlines. What users see and what the buttons do must stay the same.

The title actions and the left panel build their components by hand on a RenderTreeBuilder. Where a component needs nested content, the code passes a "ChildContent" attribute whose value is a lambda wrapped in a cast to RenderFragment, with the whole body written inside the argument list. For a single AddContent call that is tolerable. For the print button, the edit button, the status chip and the agent link it is not, because several statements sit between the opening of the AddAttribute call and its closing brackets.

The cost is in reading. The print button's lambda calls its builder print, the edit button's calls it edit, the status chip's calls it status, and the agent link's calls it link. Each one is a RenderTreeBuilder, yet each has a different name, and using the outer builder inside the lambda would still compile while writing to the wrong place. Someone checking whether an OpenComponent has its matching CloseComponent has to hold two builders in mind at once, and for the agent link a third, since that lambda sits inside the agent one.

The class already has a better form. RenderPageContent and RenderRightPanel are ordinary private methods that take a parameter called builder. A method with that signature converts to RenderFragment directly, so the attribute can name it in one short line. I give the four bodies the same shape: RenderPrintButtonContent, RenderEditButton, RenderStatusChip and RenderAgentLink. The two title action methods sit just before RenderPageContent, and the two left panel methods sit just before RenderRightPanel, so each lands next to the section that uses it.

I consider a general helper that takes a label and a fragment and opens a grid item around it. That would shorten the status and agent items a little, but it does nothing for the two buttons, and the caller would still have to write the body somewhere. Naming the bodies deals with the actual awkwardness in all four places using a form the class already knows. I also leave the one-line lambda for the "Edit" text as it is, because a method for a single AddContent call would send the reader elsewhere for no gain.

The edit button needs one extra step. Its attribute is a RenderFragment<UserState>, a function that takes the state and returns a fragment. The present lambda names that argument context and never uses it; the decision about the user is made in the separate "ShouldRender" predicate on the line before. The new value is a lambda with a discard that returns RenderEditButton. The cast to RenderFragment<UserState> stays, so the compiler has a target type for the returned method, and the discard says openly that the state plays no part in the button's content.

Sequence numbers deserve care. Today the inner frames continue the outer count: the print icon opens at 11, the edit button at 20, the status div at 5 and the anchor at 16. In the named methods I start each body from 0, as RenderRightPanel does. The child components most likely render their content through AddContent, which wraps a fragment in its own region, so its numbers are not compared with the outer ones. Numbers within each body stay constant and increasing, which is what the diffing relies on.

The outer numbering I leave alone. After the print button's attribute at 10 the next component still opens at 17, and after the status attribute at 4 the next one still opens at 11. Gaps are harmless, since sequence numbers only need to be stable and ordered. Closing them would mean renumbering calls that have nothing to do with this problem.

Timing does not change either. A lambda that reads _bookingDetail does so when the fragment runs, not when the attribute is set, and an instance method read through a delegate behaves identically. So RenderStatusChip picks up _bookingDetail.Status at the same moment the lambda does, and RenderAgentLink reads AgentTradingEntityId and Agent at the same moment as well. The event callback for the edit button is still created with this as its receiver, and in an instance method this is the same page, so HandleEditButton is invoked on the same object as before.

Take a booking whose status is ConfirmedEdit. Under the present lines the lambda opens a div with the style "max-width: fit-content", then a Chip whose DisplayValue is the enum name humanized and upper-cased, which gives "CONFIRMED EDIT". Under the new lines RenderStatusChip opens the same div, sets the same three Chip attributes in the same order, and produces "CONFIRMED EDIT" again. Only the frame numbers differ: the div has sequence 0 instead of 5 and the Chip 2 instead of 7.

For the agent link, take an AgentTradingEntityId of "T1" and an Agent of "Agent A". The present code writes an anchor with the classes "evberel-text--primary fw-bold", an href from GetBusinessProfileRoute("T1") and the text "Agent A". RenderAgentLink writes the same anchor with the same class, href and text. The grid item around it still opens, labels itself and closes in the same branch, and the return after it still ends that branch.

The comment explaining how the enum name becomes upper-case text belongs to the DisplayValue call, so it moves with it into RenderStatusChip. The comment above the edit button about its predicate describes the "ShouldRender" line, which I do not touch, so it stays true. All four methods are private, so the page's public surface does not grow, and none of them needs a new import because the types involved are already used in these same statements.

A test worth having renders the page with a loaded booking and pins the output: the print button holds an icon followed by a span with class ps-2 and the print text, a ConfirmedEdit booking shows "CONFIRMED EDIT", and the agent link carries the right href and name. For a user who may edit, it should also click the edit button and check that navigation follows. Those assertions should hold equally before and after the rearrangement, which is precisely the property to protect. They should look at markup rather than sequence numbers, as the numbers are an internal detail.

@@ -148,31 +148,35 @@
             // The print route is built from the raw Id and opened in a new page. It does not
             // depend on whether the booking has loaded.
             builder.AddAttribute(9, "Href", PageRoutes.GetSalesBookingDetailsPrintRoute(Id));
-            builder.AddAttribute(10, "ChildContent", (RenderFragment)(print =>
-            {
-                print.OpenComponent<Icon>(11);
-                print.AddAttribute(12, "Markup", PrintIconMarkup);
-                print.AddAttribute(13, "Size", 16);
-                print.CloseComponent();
-                print.OpenElement(14, "span");
-                print.AddAttribute(15, "class", "ps-2");
-                print.AddContent(16, _localizer["Print Confirmation"].Value);
-                print.CloseElement();
-            }));
+            builder.AddAttribute(10, "ChildContent", (RenderFragment)RenderPrintButtonContent);
             builder.CloseComponent();
 
             builder.OpenComponent<UserStateView>(17);
             // The predicate reads _bookingDetail at render time. It returns false while the
             // booking is null and is re-evaluated on later renders.
             builder.AddAttribute(18, "ShouldRender", (Func<UserState, bool>)(u => CanEdit(u, _bookingDetail)));
-            builder.AddAttribute(19, "ChildContent", (RenderFragment<UserState>)(context => edit =>
-            {
-                edit.OpenComponent<Button>(20);
-                edit.AddAttribute(21, "Variant", Variant.Primary);
-                edit.AddAttribute(22, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleEditButton));
-                edit.AddAttribute(23, "ChildContent", (RenderFragment)(text => text.AddContent(24, _localizer["Edit"].Value)));
-                edit.CloseComponent();
-            }));
+            builder.AddAttribute(19, "ChildContent", (RenderFragment<UserState>)(_ => RenderEditButton));
+            builder.CloseComponent();
+        }
+
+        private void RenderPrintButtonContent(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<Icon>(0);
+            builder.AddAttribute(1, "Markup", PrintIconMarkup);
+            builder.AddAttribute(2, "Size", 16);
+            builder.CloseComponent();
+            builder.OpenElement(3, "span");
+            builder.AddAttribute(4, "class", "ps-2");
+            builder.AddContent(5, _localizer["Print Confirmation"].Value);
+            builder.CloseElement();
+        }
+
+        private void RenderEditButton(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<Button>(0);
+            builder.AddAttribute(1, "Variant", Variant.Primary);
+            builder.AddAttribute(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleEditButton));
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(text => text.AddContent(4, _localizer["Edit"].Value)));
             builder.CloseComponent();
         }
 
@@ -215,19 +219,7 @@
 
             builder.OpenComponent<BookingDetailsGridItem>(2);
             builder.AddAttribute(3, "Label", _localizer["Status"].Value);
-            builder.AddAttribute(4, "ChildContent", (RenderFragment)(status =>
-            {
-                status.OpenElement(5, "div");
-                status.AddAttribute(6, "style", "max-width: fit-content");
-                status.OpenComponent<Chip>(7);
-                status.AddAttribute(8, "Status", BookingDetailsExtensions.AsChipStatus(_bookingDetail.Status));
-                // The enum name is humanized and then upper-cased, so ConfirmedEdit displays as
-                // "CONFIRMED EDIT".
-                status.AddAttribute(9, "DisplayValue", _bookingDetail.Status.ToString().Humanize().ToUpper());
-                status.AddAttribute(10, "Icon", BookingDetailsExtensions.AsIconMarkup(_bookingDetail.Status));
-                status.CloseComponent();
-                status.CloseElement();
-            }));
+            builder.AddAttribute(4, "ChildContent", (RenderFragment)RenderStatusChip);
             builder.CloseComponent();
 
             builder.OpenComponent<UserStateView>(11);
@@ -239,14 +231,7 @@
                 {
                     agent.OpenComponent<BookingDetailsGridItem>(13);
                     agent.AddAttribute(14, "Label", _localizer["Agent"].Value);
-                    agent.AddAttribute(15, "ChildContent", (RenderFragment)(link =>
-                    {
-                        link.OpenElement(16, "a");
-                        link.AddAttribute(17, "class", "evberel-text--primary fw-bold");
-                        link.AddAttribute(18, "href", PageRoutes.GetBusinessProfileRoute(_bookingDetail.AgentTradingEntityId));
-                        link.AddContent(19, _bookingDetail.Agent);
-                        link.CloseElement();
-                    }));
+                    agent.AddAttribute(15, "ChildContent", (RenderFragment)RenderAgentLink);
                     agent.CloseComponent();
                     return;
                 }
@@ -255,6 +240,29 @@
                 AddGridItem(agent, 20, _localizer["Agent"].Value, _bookingDetail.Agent);
             }));
             builder.CloseComponent();
+        }
+
+        private void RenderStatusChip(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "style", "max-width: fit-content");
+            builder.OpenComponent<Chip>(2);
+            builder.AddAttribute(3, "Status", BookingDetailsExtensions.AsChipStatus(_bookingDetail.Status));
+            // The enum name is humanized and then upper-cased, so ConfirmedEdit displays as
+            // "CONFIRMED EDIT".
+            builder.AddAttribute(4, "DisplayValue", _bookingDetail.Status.ToString().Humanize().ToUpper());
+            builder.AddAttribute(5, "Icon", BookingDetailsExtensions.AsIconMarkup(_bookingDetail.Status));
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
+
+        private void RenderAgentLink(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "a");
+            builder.AddAttribute(1, "class", "evberel-text--primary fw-bold");
+            builder.AddAttribute(2, "href", PageRoutes.GetBusinessProfileRoute(_bookingDetail.AgentTradingEntityId));
+            builder.AddContent(3, _bookingDetail.Agent);
+            builder.CloseElement();
         }
 
         private void RenderRightPanel(RenderTreeBuilder builder)
